When several readers are created in one call, the "don't download cards after job" choice of the first reader is applied to the whole batch. A reader that should receive its access groups can miss them, and one that opted out can get them, purely because of the order of the list. Each new reader's own choice should decide. Batches in which all readers agree must behave exactly as now, as must the biometric init mode. A mixed batch may reach the network manager as two updates instead of one, and the documentation of the insert operation should say so.

InsertReaders accepts a collection, yet the decision about downloading access groups comes from one element of it. The present expression reads DontDownloadCardAfterJob on checkedReadersForName.First() and yields either an empty list or alwaysAgUIDsToConnect. That single result then goes to SendUpdateToNM together with every reader in checkedBadListCopyForNM. The flag is a property of each reader, so a batch can hold both values, and nothing in these lines notices when it does.

Take a batch of A with the flag set and B without it. Today First() is A, the list is empty, and B is sent with no access groups although it never opted out. Reverse the order to B, A and the full list goes out for both, so A gets the download it was meant to skip. The same two readers give opposite outcomes depending on position. B without its groups is the worse case, because its cards are probably missing until someone triggers another download.

SendUpdateToNM takes one agUidsToBeDownloadedInReader list for all the readers it is handed, so one call cannot express a mixed batch. I considered combining the flags with Any or All, but that only swaps one batch-wide rule for another, and some readers would still get the wrong treatment. Rejecting mixed batches would turn an ordinary request into an error. Splitting the readers by the flag and calling once per part uses the existing call exactly as it is and gives each reader what it asked for.

I put the split into a small private method, SendNewReadersToNM, which groups the readers by DontDownloadCardAfterJob. The group whose key is true gets an empty list, and the other gets the always access groups. With A and B as above, the new code makes two calls: A with an empty list, then B with alwaysAgUIDsToConnect. With B first, the calls swap places but each reader still receives the same list. Grouping keeps the order in which the flag values first occur, and the order of readers inside each group.

A batch that agrees on the flag forms one group, so there is still one call with the same readers in the same order and the same access groups as today. That covers a single reader too, which is probably the common case. An empty batch would produce no call at all, where First() would throw, though an empty batch probably never gets this far.

The biometric mode needs care, because splitting could change it by accident. At present isInBioMode is true if any reader in the batch has biometric data, and the whole batch then goes in PendingMode. If I worked that out per group, a reader without biometric data could move to Normal just because it landed in the other group. I therefore keep isInBioMode computed over the full copy and pass the resulting mode to both calls. If A has biometric data and B has none, both still go in PendingMode.

The access group list also stays the batch-wide one. In a mixed batch, B may be sent with an always group that is in the list only because of A's sites. Readers that share a batch without the flag already get that combined list, so I leave it alone. The visible difference is that a mixed batch now produces two updates, and probably two tasks for an operator to see, so the summary on InsertReaders has to mention it. If A and B sit on the same controller, it still has to be checked that two updates in quick succession are handled well on the receiving side.

A test should insert the mixed pair in both orders and assert that the flagged reader goes with an empty list and the other with the always groups. It should also pin that two readers with equal flags cause exactly one call, for each flag value. A last case should give only one reader of a mixed pair biometric data and expect PendingMode on both calls.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Returns one ServiceResponse that holds every validation, license and exception error, so
         /// callers inspect the response instead of catching exceptions; an empty response means the
-        /// batch was inserted and notifications were started.
+        /// batch was inserted and notifications were started. DontDownloadCardAfterJob is honoured
+        /// for each reader, so a batch that mixes both values reaches the network manager as two
+        /// updates.
         /// </summary>
         public ServiceResponse InsertReaders(IEnumerable<Reader> readers)
         {
@@ -221,10 +223,6 @@
                 // reach the catch block below.
                 Task.Run(() => WebServiceHelper.SendUpdateToAllClients(sites, RefreshElementType.New));
 
-                // The first reader's DontDownloadCardAfterJob flag decides for the whole batch;
-                // when it is set, no access groups are passed on for download.
-                List<Guid> agUidsToBeDownloadedInReader = checkedReadersForName.First().DontDownloadCardAfterJob ? new List<Guid>() : alwaysAgUIDsToConnect;
-
                 // Send the refresh
                 SendClientCacheUpdate(checkedReadersForName, RefreshElementType.New);
                 SendRefreshToAlwaysMAG();
@@ -236,7 +234,12 @@
                 // otherwise the batch goes in Normal mode.
                 var isInBioMode = checkedBadListCopyForNM.Any(p => p.BioDevReader != null && !p.BioDevReader.NoData);
 
-                SendUpdateToNM(checkedBadListCopyForNM, agUidsToBeDownloadedInReader: agUidsToBeDownloadedInReader, bioReaderInitMode: isInBioMode ? BioReaderInitMode.PendingMode : BioReaderInitMode.Normal);
+                // The mode is decided for the whole batch, while the access groups to download are
+                // decided by each reader's own DontDownloadCardAfterJob flag.
+                SendNewReadersToNM(
+                    checkedBadListCopyForNM,
+                    alwaysAgUIDsToConnect,
+                    isInBioMode ? BioReaderInitMode.PendingMode : BioReaderInitMode.Normal);
             }
             catch (Exception ex)
             {
@@ -328,6 +331,29 @@
             alwaysAgUIDsToConnect = alwaysAgUIDsToConnect.Distinct().ToList();
 
             return alwaysAgUIDsToConnect;
+        }
+
+        /// <summary>
+        /// Sends newly inserted readers to the network manager, split by their
+        /// DontDownloadCardAfterJob flag. For example, {A (set), B (not set), C (set)} gives one
+        /// update for A and C without access groups, and one for B with the always access groups.
+        /// </summary>
+        private void SendNewReadersToNM(List<Reader> newReaders, List<Guid> alwaysAgUIDsToConnect, BioReaderInitMode bioReaderInitMode)
+        {
+            // SendUpdateToNM takes one access group list for all the readers it gets, so readers
+            // with different flags need separate calls. When all flags are equal there is only one
+            // group, and the batch goes out in a single update.
+            foreach (var readersWithSameFlag in newReaders.GroupBy(p => p.DontDownloadCardAfterJob))
+            {
+                // The key is the flag itself; when it is set, no access groups are passed on for
+                // download.
+                var agUidsToBeDownloadedInReader = readersWithSameFlag.Key ? new List<Guid>() : alwaysAgUIDsToConnect;
+
+                SendUpdateToNM(
+                    readersWithSameFlag.ToList(),
+                    agUidsToBeDownloadedInReader: agUidsToBeDownloadedInReader,
+                    bioReaderInitMode: bioReaderInitMode);
+            }
         }
 
         /// <summary>
